The error-dialog test changes the UI culture to Japanese and never puts it back, so whatever runs afterwards on the same thread inherits a Japanese UI. It also expects the English dialog text from the invariant culture, but it never sets that culture. It simply relies on the culture the runner starts with, so on a Japanese machine it would fail.

Tests need a way to run a block under a chosen UI culture and always get the previous one back, even when an assertion fails. Both language checks in the error test should then be pinned to their own culture.

The error test, Job12, has two stage blocks. The first loads story 300 while the server has no such file. It expects the mask dialog to read "Failed to read data. Trying to reconnect." and the comment calls that the English message for the invariant culture. Nothing in the block sets the invariant culture, though. It checks whatever CultureInfo.CurrentUICulture the thread happens to have. The second block sets System.Globalization.CultureInfo.CurrentUICulture to a new "ja-JP" culture. It checks the Japanese text, clicks "終了" and expects error_code 4002 in the started activity. Then the block ends and the test returns.

That assignment is never undone. CurrentUICulture belongs to the running thread (and flows with the async context). A test runner that reuses threads would therefore hand ja-JP to the next test it schedules there. The file header says Stage resets the engine and static state when it is built and disposed. It is probably not safe to count on that covering the thread's culture, and nothing in this test shows that it does. The leak also runs the other way: the English assertion in the first block holds only when the culture it inherits is not Japanese.

Two example inputs show the difference. Suppose the runner starts with a UI culture of ja-JP. Today the first block probably draws "通信エラーです。再度接続します。", going by what the second block shows for that culture, and the English assertion fails. With the change, that block runs under the invariant culture it claims to check, so it gets the English line whatever the machine is set to. Now suppose the runner starts with en-US. Today the thread leaves Job12 with CurrentUICulture named ja-JP. With the change it leaves with en-US, because the Japanese culture lasts only for the block that asks for it.

The file already has the right shape for this. Printed swaps Console.Out, runs an action, and restores the old writer in a finally so that a failing assertion cannot leave the swap in place. A culture change is the same kind of temporary global state. I want a sibling helper, InCulture, that takes a culture name and an Action. It sets CurrentUICulture to new CultureInfo(name), runs the action, and restores the saved culture in a finally. An empty name gives the invariant culture, because that is what new CultureInfo("") returns. The first block can then say outright which culture it means instead of assuming it.

One alternative would be to save and restore the culture by hand inside Job12 with its own try/finally. That works once, but the next test that checks a language would have to copy it, and any copy that forgets the finally brings the leak back. Another alternative would be to give WithStory a culture parameter. The culture would then have to be undone when the stage is disposed, and that is Stage's business, which this file does not control. A scoped helper keeps the setting and the restore together in one place, just as Printed does for the console.

Placement matters. The existing test sets the Japanese culture after WithStory has built the stage, not before. If Stage's constructor does reset some global state, a culture set before construction might be overwritten. So each InCulture call sits inside its using block, wrapping the Load, the dialog checks and the click. The stage is disposed only after the culture has been restored, which is harmless because disposal does not read the dialog text.

The lambdas capture stage from the using statement. That is fine because each call runs synchronously before the block ends. Click and Load presumably settle the engine before they return, since the existing assertions read the drawn text right after them. So everything that depends on the culture still happens inside the action. In particular, the Retry in the first block downloads and draws "Found." while the invariant culture is in force.

Since the helper exists to make the restore reliable, I want a test to pin that down. Inside the Japanese block I capture CurrentUICulture just before calling InCulture and assert that it is the same afterwards. Comparing across the whole test, from before the first stage to after the last, would be weaker. Stage construction or disposal might set a culture of its own, and then the assertion would be testing Stage rather than the helper. Comparing within one block tests only what InCulture promises.

Nothing is loosened. Every existing assertion in Job12 stays with the same expected strings, and the single-report check on stage.Server.Reports still requires exactly one report, which must contain CanNotDownloadStory. The Japanese block still expects "\"error_code\":\"4002\"" in AndroidJavaObject.LastStartedActivity. The only new check is the culture comparison.

The fully qualified System.Globalization.CultureInfo in the test becomes unnecessary once the helper uses CultureInfo directly. So I add a using System.Globalization import beside the others rather than repeat the namespace in three places. No name that other code could rely on changes, since the helpers are private statics and the test method keeps its name. The header comment lists the helpers WithStory and Printed, so it gains a sentence for InCulture. The Job12 comments are updated to say that the culture is now set rather than inherited.

As an edge case, if the action throws, the finally still runs and the old culture comes back before the exception reaches xUnit. This is the same guarantee Printed gives for Console.Out. If a culture name is unknown, the CultureInfo constructor throws before anything has been changed, so there is nothing to restore. The names passed here are "" and "ja-JP", which are both standard.

@@ -4,11 +4,14 @@
  * folder. It hands a config to the StoryHandler through Load, then taps, clicks and steps engine
  * frames. Results are read back from the drawn labels, image slots, audio sources, widget states,
  * started activities and console markers. WithStory supplies the shared story and its media files,
- * and Printed captures what is written to the console. Stage resets the engine and static state
- * when it is built and disposed, so each using block must end before the next stage is made.
+ * and Printed captures what is written to the console. InCulture runs a block under a chosen UI
+ * culture and puts the previous one back afterwards, so a check of localized text neither depends
+ * on the machine's language nor changes it for later tests. Stage resets the engine and static
+ * state when it is built and disposed, so each using block must end before the next stage is made.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -72,6 +75,22 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Runs action with CurrentUICulture set to the named culture, where "" names the invariant
+	/// culture. The finally puts the old culture back even when an assertion inside action throws,
+	/// so a localized check cannot change the language seen by the tests that run after it.
+	/// </summary>
+	static void InCulture(string name, Action action)
+	{
+		CultureInfo old = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentUICulture = new CultureInfo(name);
+		try {
+			action();
+		} finally {
+			CultureInfo.CurrentUICulture = old;
+		}
+	}
+
 	[Fact]
 	public void Job01_LoadShowsTheFirstPageAndLoadUnloadsFirst()
 	{
@@ -444,26 +463,34 @@
 		using (var stage = WithStory(PLAIN)) {
 			// Story 300 is not on the server yet, so the download fails. The mask dialog shows the
 			// English message for the invariant culture, and exactly one CanNotDownloadStory
-			// report reaches the server.
-			stage.Load("300");
-			Assert.True(NMaskDialog.IsShown);
-			Assert.Equal("Failed to read data. Trying to reconnect.", stage.Text);
-			Assert.Contains("CanNotDownloadStory", stage.Server.Reports.Single());
-
-			// Writing the story before Retry lets the retried download succeed.
-			stage.Story("300", "<page><text>Found.</text></page>");
-			stage.Click("Retry");
-			Assert.Equal("Found.", stage.Text);
+			// report reaches the server. The invariant culture is set here rather than inherited,
+			// so the English text is expected whatever culture the test run starts with.
+			InCulture("", () => {
+				stage.Load("300");
+				Assert.True(NMaskDialog.IsShown);
+				Assert.Equal("Failed to read data. Trying to reconnect.", stage.Text);
+				Assert.Contains("CanNotDownloadStory", stage.Server.Reports.Single());
+
+				// Writing the story before Retry lets the retried download succeed.
+				stage.Story("300", "<page><text>Found.</text></page>");
+				stage.Click("Retry");
+				Assert.Equal("Found.", stage.Text);
+			});
 		}
 
 		using (var stage = WithStory(PLAIN)) {
 			// Under the Japanese UI culture the dialog text is Japanese, and finishing hands
 			// error_code 4002 to the host.
-			System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("ja-JP");
-			stage.Load("300");
-			Assert.Equal("通信エラーです。再度接続します。", stage.Text);
-			stage.Click("終了");
-			Assert.Contains("\"error_code\":\"4002\"", AndroidJavaObject.LastStartedActivity);
+			CultureInfo before = CultureInfo.CurrentUICulture;
+			InCulture("ja-JP", () => {
+				stage.Load("300");
+				Assert.Equal("通信エラーです。再度接続します。", stage.Text);
+				stage.Click("終了");
+				Assert.Contains("\"error_code\":\"4002\"", AndroidJavaObject.LastStartedActivity);
+			});
+			// Japanese lasts only for that block. The culture in place before it is back, so the
+			// tests that follow on this thread do not inherit it.
+			Assert.Equal(before, CultureInfo.CurrentUICulture);
 		}
 	}
 
